When a thread is moved onto a set of cores, it is also given an ideal processor, and that ideal processor can lie outside the cores it was just confined to. If the thread's current ideal processor could not be read, the "unknown" value is quietly turned into core 0. If it was read but is not one of the target cores, it is kept as is. Either way the scheduler gets a hint that points at a core the thread may not use. The ideal processor should always be one of the cores actually applied, and should be left untouched when no applied core qualifies.

ApplyMasksToHandle does two things. It confines a thread to a list of cores, either through the CPU set ids that MapCoresToIds finds for the mask or, when there are none, through a hard affinity mask. Once that succeeds, it calls SetThreadIdealProcessor with (uint)Math.Max(0, idealCore). The idealCore value arrives from the caller, and nothing checks it against the cores or the mask that was just applied.

The first problem is the clamp. GetIdealCore documents that it returns -1 when the ideal processor cannot be read, and at least one caller feeds GetIdealCore's result straight into the thread-mask path. Math.Max(0, -1) is 0, so "we don't know" silently becomes "core 0". Take a thread confined to cores {2, 3} whose ideal processor could not be read. It is placed on CPU sets for 2 and 3 and then told its ideal processor is 0, a core it may not run on.

The second problem is less obvious. Even when idealCore is a real value, it may describe where the thread used to prefer to run, not where it is now allowed to run. With cores {2, 3} and an old ideal core of 5, the current lines set the ideal processor to 5. Windows treats the ideal processor as a hint. A hint outside the thread's allowed set is at best ignored and at worst keeps pulling the scheduler's attention to the wrong core, which defeats the purpose of pinning. Other callers pass the same value as both the single core and the ideal core, for example a rule's PrimaryCoreId. For those, the ideal core is always in the list and nothing should change.

I want the ideal processor to come from the mask that was actually built from the cores, not from the raw list. CoresToMask is what both paths use, the CPU set lookup and the hard mask. Asking whether a core's bit is set in that same mask means I accept exactly the cores that were applied. Cores that CoresToMask did not represent, such as negative numbers or anything beyond the 64 bits a mask can hold, are then rejected in one place. The mask is handed to FormatCoreList in the same form as the ulong read back in TryApplyProcessMask, so I can treat it as a ulong when I test bits.

The rule I choose has three steps. If idealCore is in the mask, keep it. Otherwise take the first core of the list, in list order, whose bit is in the mask. Otherwise return -1 and do not call SetThreadIdealProcessor at all. I use list order rather than the lowest bit because callers put the primary core first. The StagedPlacement path builds a single-item list from the snapshot's primary core, and the main path builds a SingleItemList from the rule's primary core. "First in the list" is therefore the caller's own notion of the preferred core. Skipping the call in the empty case is better than guessing 0, because an absent hint leaves the thread's existing ideal processor as the system chose it.

I considered simply replacing Math.Max with an "if idealCore >= 0" guard. That fixes the -1 case but still lets an out-of-set ideal core through, which is the same kind of bad hint. I also considered moving the choice into GetIdealCore. That function only reports what the thread currently has and has no idea what cores it is about to be confined to, so the decision belongs where the mask is known. I keep the choice in a small helper next to ApplyMasksToHandle, with a bit test helper, so the rule is easy to read and test without a thread handle.

Some things stay as they are. The return value of ApplyMasksToHandle does not change: the ValidationResult still reflects only the CPU set or affinity mask step, and SetThreadIdealProcessor's own return is still not folded into it. appliedCpuSetIds is untouched. The ApplyThreadMasks overload that takes cores and an ideal core passes its arguments straight through, so it picks up the fix without any change. The summary on ApplyMasksToHandle currently says it "makes the ideal core its ideal processor", which is no longer the whole truth, so it needs to describe the fallback and the skip.

Edge cases follow from the rule. If the cores list is empty, the mask is probably zero, the hard-mask path fails, and the ideal processor is never touched because the result is invalid. With a duplicate core in the list, the first occurrence wins, which gives the same answer. A negative core in the list is skipped by the bound check instead of being shifted by a negative amount. An idealCore of 64 or more is rejected rather than wrapping around in the shift.

Concrete values under the old and new lines. Cores {2, 3} with idealCore -1: the ideal processor is 0 today and becomes 2. Cores {2, 3} with idealCore 5: it is 5 today and becomes 2. Cores {2, 3} with idealCore 3: it is 3 both before and after. A single core {7} with idealCore 7, which is the rule-driven case, gives 7 before and after.

A test should pin down the chooser directly. It should keep an ideal core that is in the mask. It should fall back to the first listed core when the ideal core is -1 or outside the mask, and that first core should win even when a lower-numbered core appears later in the list. It should return -1 when no listed core is in the mask. It should also cover boundaries: core 63 accepted when its bit is set, and core 64 and a negative core rejected without an exception.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// Puts the thread on the cores' CPU sets, or on a hard mask when none of them has one, then
-    /// makes the ideal core its ideal processor.
+    /// makes the ideal core its ideal processor. An ideal core that is unknown (-1) or not among
+    /// the applied cores is replaced by the first applied core of the list; when no core of the
+    /// list was applied the ideal processor is left as it is.
     /// </summary>
     private static ValidationResult ApplyMasksToHandle(IntPtr handle, IReadOnlyList<int> cores, int idealCore, out uint[] appliedCpuSetIds)
     {
@@ -117,10 +119,41 @@
 
         if (result.GetIsValid())
         {
-            SetThreadIdealProcessor(handle, (uint)Math.Max(0, idealCore));
+            var ideal = ChooseIdealCore(cores, mask, idealCore);
+            if (ideal >= 0)
+            {
+                SetThreadIdealProcessor(handle, (uint)ideal);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The ideal core when the mask holds it, otherwise the first core of the list that the mask
+    /// holds, or -1 when there is none.
+    /// </summary>
+    private static int ChooseIdealCore(IReadOnlyList<int> cores, ulong mask, int idealCore)
+    {
+        if (IsCoreInMask(mask, idealCore))
+        {
+            return idealCore;
+        }
+
+        foreach (var core in cores)
+        {
+            if (IsCoreInMask(mask, core))
+            {
+                return core;
+            }
+        }
+
+        return -1;
+    }
+
+    private static bool IsCoreInMask(ulong mask, int core)
+    {
+        return core >= 0 && core < 64 && (mask & (1UL << core)) != 0;
     }
 
     private static ValidationResult ApplyThreadMasks(int threadId, uint[] cpuSetIds)
